The loop counter in the test harness only says how many Device.StartTimer loops are still running. Tests cannot check the polling interval a screen chose, wait for a loop to actually tick again (for example after the network is switched off), or tell that a loop died by throwing. Today a loop whose tick throws stays counted as live forever. A test waiting for the count to reach zero then just hangs, with no hint why. The harness should report each loop's interval, the ticks since counting began, and what failed loops threw. A loop that throws should no longer count as running.

Today `Loops` is a `DispatchProxy` over `IPlatformServices`. `Count()` installs it once in front of `Device.PlatformServices` and then empties a static `HashSet<object>` on the phone's thread. Each `StartTimer` call that passes through `Invoke` gets a fresh token object, which goes into the set. The callback is wrapped so that a tick returning false removes the token. `Live` reports the size of the set. That is the whole contract: the bus list test counts, asserts one loop, and later waits for `Loops.Live == 0`.

That tells a test whether something polls, but not how. Three things are missing. The first is the interval the loop was started with. It arrives as `args[0]` of the same call, and the proxy simply ignores it. The second is whether the loop is actually ticking. A test that turns the network off and wants the screen to keep polling can only see that the loop was not stopped, not that it ran again. The third is what happens when a tick throws. The wrapper calls `tick()` bare, so an exception leaves before `live.Remove(loop)` runs. The loop stays in the set even though the timer will never call it again, and `Live` overstates the count from then on.

That third gap is the most painful in practice. A `WaitFor(() => Loops.Live == 0)` after a throwing tick can never succeed, so the test fails on the harness's wait rather than on the real cause. The cause, the exception, is gone unless the phone happens to print it.

My plan is to keep the proxy and the "since Count()" scoping, and store a little more per loop. The set becomes a `Dictionary<object, TimeSpan>` from token to interval. Two more pieces of static state sit beside it: a tick counter and a list of exceptions. `Count()` resets all three in one `Harness.On` block, so a test starts from zero on the phone's thread just as the set does now. `Live` stays exactly `live.Count`, so the existing assertion and wait read the same values for loops that end normally.

New read-outs go next to `Live`, all through `Harness.On` like it. `Intervals` gives the intervals of the loops that still run, shortest first, so the order is stable when several loops run. `Ticks` gives the ticks that returned from loops started since `Count()`. `Failures` gives what those loops threw. For waiting I add `WaitForTicks(count)`. It reads `Ticks` once, then uses `Harness.WaitFor` until that many more ticks have happened. It relies on the same kind of condition the bus list test already passes to `WaitFor`, a predicate calling a property that goes through `Harness.On`, so I am not adding a new threading pattern.

Inside the wrapper the tick now runs in a try block. On an exception, if the token was still in the dictionary, I remove it and record the exception. Then I rethrow with a bare `throw;`, so the platform sees exactly what it saw before. Whatever the phone does with a failing timer callback stays its own business, and the harness only stops pretending the loop still runs. A throwing tick is not counted in `Ticks`, which counts ticks that returned, the last `false` one included. A returning tick increments the counter only if its token is still in the dictionary. That keeps loops started before the latest `Count()`, which may still be ticking, out of the numbers. It matches how `Live` already ignores them: their tokens were cleared, and their final `Remove` is a harmless no-op.

I considered keeping the `HashSet` and adding a second dictionary for intervals. That means two collections to keep in step for every add, clear and remove. One dictionary keyed by the same token is smaller, and `live.Count` still means what it did. I also considered letting a test fire the live ticks itself instead of waiting for real time. But the platform timer would keep calling the same callback, so a loop would tick twice per interval and the test would no longer see what the app sees. Waiting for real ticks is slower but honest.

Take a loop started with an interval of five seconds whose tick returns true twice and then false. Today `Live` reads 1, 1, then 0, and nothing else can be asked. With the new state, `Intervals` holds that one five-second interval until the third tick, then is empty. `Ticks` goes 1, 2, 3, `Failures` stays empty, and `Live` reads exactly as today. A `WaitForTicks(2)` called right after the first tick returns once `Ticks` reaches 3.

Now a loop whose first tick throws. Today the token stays in the set, `Live` stays at 1 forever, and a wait for zero cannot succeed. With the new state the token is removed in the catch, so `Live` is 0 and `Ticks` is 0. `Failures` holds the one exception, which a test can assert on or print. The exception still reaches the platform unchanged.

A few edges remain. A loop that throws after `Count()` was called again, meaning one started earlier, is not recorded, because its token is no longer in the dictionary. That is the same scoping `Live` has always had. A loop that is added but never ticks shows up in `Intervals` and `Live` but adds nothing to `Ticks`. `WaitForTicks(0)` returns at once. The dictionary, the counter and the list are touched from the wrapper and read through `Harness.On`. Both probably run on the phone's thread, as the existing set already assumes, so I add no locking the current code does not have.

The only caller-visible difference in existing behaviour is that a loop that throws stops counting in `Live`. For loops that end by returning false, and for loops still running, `Live` returns what it returns today. `Count()` keeps its signature and still installs the proxy only once. The class comment has to change, because it now describes more than which loops still run.

Tests built on this should pin down the new read-outs. A screen that polls should report the interval it is meant to use, and `Ticks` should keep rising while the network is off. A loop that throws should bring `Live` to zero and leave its exception in `Failures`. The bus list test's existing count, its assertion of one loop and its wait for zero still hold as written.

@@ -77,13 +77,33 @@
         public static void Tap(View view) => On(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view));
     }
 
-    // The Device.StartTimer loops that still run among those started since Count(), as the platform sees them.
+    // The Device.StartTimer loops started since Count(), as the platform sees them: how many still run, at what
+    // intervals, how often they have ticked, and what those that threw have thrown.
     public class Loops : DispatchProxy
     {
-        static readonly HashSet<object> live = new HashSet<object>();
+        static readonly Dictionary<object, TimeSpan> live = new Dictionary<object, TimeSpan>();
+        static readonly List<Exception> failures = new List<Exception>();
+        static int ticks;
         IPlatformServices platform;
 
+        // The loops started since Count() that still run; a loop that threw no longer runs.
         public static int Live => Harness.On(() => live.Count);
+
+        // The intervals of the loops that still run, shortest first.
+        public static TimeSpan[] Intervals => Harness.On(() => live.Values.OrderBy(i => i).ToArray());
+
+        // The ticks that returned, among the loops started since Count(), the last tick of those that ended included.
+        public static int Ticks => Harness.On(() => ticks);
+
+        // What the loops started since Count() threw, in the order they threw it.
+        public static Exception[] Failures => Harness.On(() => failures.ToArray());
+
+        // Waits until the loops started since Count() have ticked count more times than they have now.
+        public static void WaitForTicks(int count)
+        {
+            var target = Ticks + count;
+            Harness.WaitFor(() => Ticks >= target);
+        }
 
         public static void Count()
         {
@@ -93,18 +113,37 @@
                 ((Loops)(object)proxy).platform = Device.PlatformServices;
                 Device.PlatformServices = proxy;
             }
-            Harness.On(() => live.Clear());
+            Harness.On(() =>
+            {
+                live.Clear();
+                failures.Clear();
+                ticks = 0;
+            });
         }
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
             if (method.Name == nameof(IPlatformServices.StartTimer))
             {
-                var (tick, loop) = ((Func<bool>)args[1], new object());
-                live.Add(loop);
+                var (interval, tick, loop) = ((TimeSpan)args[0], (Func<bool>)args[1], new object());
+                live.Add(loop, interval);
                 args[1] = (Func<bool>)(() =>
                 {
-                    if (tick())
+                    bool again;
+                    try
+                    {
+                        again = tick();
+                    }
+                    catch (Exception e)
+                    {
+                        // The platform sees the exception as before; the loop no longer counts as running.
+                        if (live.Remove(loop))
+                            failures.Add(e);
+                        throw;
+                    }
+                    if (live.ContainsKey(loop))
+                        ticks++;
+                    if (again)
                         return true;
                     live.Remove(loop);
                     return false;
